The Android screen setup picks its asset tier (Scale 2, 1 or 0.5) from the back-buffer size before the device-specific size corrections run. On Kindle Fire and Honeycomb the height is then reduced by 10 or 48 pixels. From API 19 the real display size replaces the back buffer entirely. The tier is never re-evaluated after either change, so a device can end up in a tier its final resolution does not qualify for. The stretch-ratio rules are also written out twice. The tier and stretch ratio should follow from the final physical size, decided in one place.

Today `Setup` reads the preferred back-buffer size into `Screen` and then chooses a tier straight away. Large needs at least 1820 by 1170, medium at least 910 by 540, and both also need `_game.GraphicsLevel` above 0. Everything else is small. During that choice it also fixes `stretchRatio`: 1366 over the width for a medium screen wider than 1366, and 640 over the width for a small screen wider than 640. Only after that does the device-specific block run, which can still change the size the tier was chosen for.

That block has three branches. A Kindle Fire loses 10 pixels of height. API levels 11 to 13 lose 48. From API 19 the width and height are replaced by `GetRealSize`. The API 19 branch partly repairs the ordering problem: it recomputes `stretchRatio` for the new width by testing `Screen.Scale == 1` and `Screen.Scale == 0.5f`. It does this inside the tier already chosen, and it repeats the two cap rules a second time. The height-trimming branches repair nothing, because they only touch the height and the stretch ratio depends only on the width.

The root cause is ordering. Tier selection reads a size that is not yet final. The fix is to settle the physical size first, then choose the tier once and compute the stretch ratio once.

The first example is a Honeycomb device whose back buffer is 960 by 560. Today 960 is at least 910 and 560 is at least 540, so it is medium with `Scale` 1 and no stretch, because 960 is not above 1366. The height then drops by 48 to 512, and the device renders medium assets on a 960 by 512 screen, below the 540 the medium tier asks for. With the new order the height is already 512 when the tier is chosen, so the device is small. `Scale` becomes 0.5 and the stretch ratio is 640/960 ≈ 0.667. The logical screen is then 640 by about 341, and `AdjustedCameraScale` is 1.5.

The second example is an API 19 device with a back buffer of 1812 by 1200 and a real size of 1920 by 1200. Today 1812 is below 1820, so it is medium. The API 19 branch then recomputes 1366/1920 ≈ 0.711 and leaves a logical 1366 by about 853, even though the real display meets the large thresholds. With the new order the real size is known first. The device is large with `Scale` 2 and stretch 1, so the logical screen stays 1920 by 1200. Both differences in the camera-scale comparison are then zero, so the else branch applies and `AdjustedCameraScale` is 1920/1920 = 1.

A smaller quirk disappears as well. In the API 19 branch, if the real width were not above the cap, `stretchRatio` kept whatever value the back-buffer width had produced. It was never reset. Real sizes are normally at least as large as the back buffer, so this rarely matters, but with a single computation the ratio always matches the final width.

I considered adding the same recompute to the Kindle Fire and Honeycomb branches. That would be a third copy of the cap rules, and it would still never move a device between tiers. I also considered choosing the tier twice, once before and once after the corrections. That keeps the misleading first result around for nothing. The simplest correct shape is to leave the device block where it is. The tier block moves out of the top of `Setup`, and the choice happens once, right after the device block and before the logical size is shrunk by `stretchRatio`.

To remove the duplication, I move the two rules into private helpers on the class. `ChooseScale` returns 2, 1 or 0.5 with the same thresholds and the same `GraphicsLevel` condition. `ComputeStretchRatio` reads `Screen.Scale` and `Screen.Width` and returns the per-tier cap, or 1 for the large tier. Both read `Screen` directly, as the existing code does, so I make no assumption about parameter types. `Setup` assigns `Screen.Scale` from the first helper, then takes the ratio from the second and prints the same "StretchRatio: " line as before, now after the corrections. The comment that says tiers are chosen by back-buffer size becomes false, so the new helper comment says they are chosen by the final physical size. The API 19 comment about recomputing within the same tier goes away along with that code.

Several things stay the same. The thresholds, the caps of 1366 and 640, the 10 and 48 pixel trims, the `GetRealSize` call, the way `Original*` and the back buffer are set, the camera-scale comparison and the `ExtraSmallRatio` rule are all unchanged. On a device where no correction applies, such as an API level below 11 or between 14 and 18 that is not a Kindle Fire, the result is identical to today. The constructor and `Setup` signature do not change. The game creates the manager with `new AndroidScreenManager(this)` and the tests build it the same way through a width and height helper, so both keep compiling.

Edge cases need care. A Kindle Fire at 1024 by 600 drops to 590, which is still medium, so it is unaffected. `GraphicsLevel` 0 still forces the small tier whatever the size. The large tier still never stretches. The float comparisons `Scale == 1.0f` and `Scale == 0.5f` are safe because `Scale` is only ever assigned those exact literals.

A test should pin the tier boundaries: 1820 by 1170 is large, 1819 by 1170 is medium, 910 by 540 is medium, 910 by 539 is small. Each should be checked with `GraphicsLevel` both zero and above zero, along with the stretch ratios just above the caps, for example 1920 wide medium giving about 0.711 and 800 wide small giving 0.8. Whether the tests can fake the build model or SDK level to cover the Honeycomb and API 19 crossings still has to be checked. If they can, the 960 by 560 Honeycomb case above is the one to pin.

@@ -18,33 +18,8 @@
 			Screen.OriginalHeight = Screen.Height = graphics.PreferredBackBufferHeight;
 			Screen.OriginalWidth = Screen.Width = graphics.PreferredBackBufferWidth;
 
-            float stretchRatio = 1;
-            // Tiers are chosen by back-buffer size. The two upper tiers also require GraphicsLevel
-            // above 0; otherwise the small tier with Scale 0.5 is used.
-            if (Jalreza.Core.Screen.Width >= 1820f && Jalreza.Core.Screen.Height >= 1170f &&_game.GraphicsLevel > 0) // Large
-            {
-                Jalreza.Core.Screen.Scale = 2.0f;
-            }
-            else if(Jalreza.Core.Screen.Width >= 910f && Jalreza.Core.Screen.Height >= 540f && _game.GraphicsLevel > 0) // Medium
-            {
-                if (Jalreza.Core.Screen.Width > 1366f) // Quality hack to avoid too large assets
-                {
-                    // stretchRatio caps the logical width at 1366; for example a width of 1920
-                    // gives 1366/1920 ≈ 0.711.
-                    stretchRatio = 1366f / Jalreza.Core.Screen.Width;
-                }
-                Jalreza.Core.Screen.Scale = 1.0f;
-            }
-            else // Small
-            {
-                if (Jalreza.Core.Screen.Width > 640)
-                {
-                    // For example a width of 800 gives 0.8, leaving a logical width of 640.
-                    stretchRatio = 640f / Jalreza.Core.Screen.Width;
-                }
-                Jalreza.Core.Screen.Scale = 0.5f;
-            }
-            Console.WriteLine("StretchRatio: " + stretchRatio);
+            // The physical size is settled first (device quirks and, from API 19, the real display
+            // size); only then are the tier and the stretch ratio chosen from it.
 
 		
             // On this device model, 10 pixels of height are taken off both the logical screen and
@@ -61,29 +36,18 @@
             }
             else if ((int)global::Android.OS.Build.VERSION.SdkInt >= 19)
             {
-                // From API 19 the real display size replaces the back-buffer size. The stretch
-                // ratio is then recomputed for the new width within the same tier, and the large
-                // tier keeps 1.
+                // From API 19 the real display size replaces the back-buffer size.
                 global::Android.Graphics.Point point = new global::Android.Graphics.Point();
                 Microsoft.Xna.Framework.Game.Activity.WindowManager.DefaultDisplay.GetRealSize(point);
                 Jalreza.Core.Screen.Width = Jalreza.Core.Screen.OriginalWidth = graphics.PreferredBackBufferWidth = point.X;
                 Jalreza.Core.Screen.Height = Jalreza.Core.Screen.OriginalHeight = graphics.PreferredBackBufferHeight = point.Y;
+            }
 
-                 if (Jalreza.Core.Screen.Scale == 1)
-                {
-                    if (Jalreza.Core.Screen.Width > 1366f) // Quality hack to avoid too large assets
-                    {
-                        stretchRatio = 1366f / Jalreza.Core.Screen.Width;
-                    }
-                }
-                else if (Jalreza.Core.Screen.Scale == 0.5f)
-                {
-                    if (Jalreza.Core.Screen.Width > 640)
-                    {
-                        stretchRatio = 640f / Jalreza.Core.Screen.Width;
-                    }
-                }
-            }
+            // The tier and the stretch ratio follow the final physical size, so a trimmed height or
+            // a larger real display can move the device into another tier.
+            Jalreza.Core.Screen.Scale = ChooseScale();
+            float stretchRatio = ComputeStretchRatio();
+            Console.WriteLine("StretchRatio: " + stretchRatio);
 
             // Only the logical size shrinks. Original* keep the physical pixels, and their ratio
             // becomes the camera scale.
@@ -111,5 +75,36 @@
                 ExtraSmallRatio = Math.Min(Screen.Width / 480, Screen.Height / 272);
             }
 		}
+
+		// Tiers are chosen by the final physical size. The two upper tiers also require
+		// GraphicsLevel above 0; otherwise the small tier with Scale 0.5 is used.
+		private float ChooseScale()
+		{
+			if (Jalreza.Core.Screen.Width >= 1820f && Jalreza.Core.Screen.Height >= 1170f && _game.GraphicsLevel > 0) // Large
+			{
+				return 2.0f;
+			}
+			if (Jalreza.Core.Screen.Width >= 910f && Jalreza.Core.Screen.Height >= 540f && _game.GraphicsLevel > 0) // Medium
+			{
+				return 1.0f;
+			}
+			return 0.5f; // Small
+		}
+
+		// stretchRatio caps the logical width per tier: 1366 for the medium tier (for example a
+		// width of 1920 gives 1366/1920 ≈ 0.711) and 640 for the small tier (a width of 800 gives
+		// 0.8). The large tier keeps 1.
+		private float ComputeStretchRatio()
+		{
+			if (Jalreza.Core.Screen.Scale == 1.0f && Jalreza.Core.Screen.Width > 1366f) // Quality hack to avoid too large assets
+			{
+				return 1366f / Jalreza.Core.Screen.Width;
+			}
+			if (Jalreza.Core.Screen.Scale == 0.5f && Jalreza.Core.Screen.Width > 640)
+			{
+				return 640f / Jalreza.Core.Screen.Width;
+			}
+			return 1;
+		}
 	}
 }
